When the multi-camera tab handling hides tabs, either because the device stops at camera 3 or because EnabledChannelNo is lowered, the hidden tab can still be the selected one. Its header disappears but the TabControl keeps it selected, so the operator keeps seeing a camera that should no longer be offered. Please let a screen opt in, through an attached boolean named MovesSelectionToVisibleTab, to having the selection go to a tab that is still visible, preferring the nearest earlier one. It must be off by default, so that existing screens behave as they do today.

The class decides which camera tabs may be seen, and it does so purely through Visibility. The Loaded handler collapses the item at index 3 when Tag holds MultiNo3 and there are exactly four items. The EnabledChannelNo callback walks the tabs and sets each to Visible or Collapsed, depending on whether its position is at or below the requested channel. Neither place looks at which tab is selected.

That matters because a WPF TabControl does not tie selection to visibility. Collapsing a TabItem removes its header from the strip, but SelectedIndex stays where it is and the content area goes on presenting that item's content. The cause of the problem is therefore not a wrong comparison in the existing conditions. Hiding a tab and leaving a tab are two separate actions in WPF, and only the first one is performed here.

A concrete case: four tabs, the fourth selected, so SelectedIndex is 3, and EnabledChannelNo becomes a channel whose value is 2. Today the loop leaves positions 1 and 2 Visible and turns 3 and 4 Collapsed, while SelectedIndex remains 3. The strip shows two headers, neither of them highlighted, above the content of camera 4. With the option on, the same change ends with SelectedIndex 1, the second tab, which is the highest channel still permitted.

The load path has the same shape. If Tag is MultiNo3, there are four tabs, and the screen comes up with the fourth one selected, the handler collapses it and leaves SelectedIndex at 3. With the option on, the selection goes to index 2, camera 3. By contrast, if index 1 is selected while EnabledChannelNo becomes a channel of value 3, the selected tab stays visible and nothing about the selection changes, with or without the option.

I want this to be opt-in. Moving the selection raises SelectionChanged and, where SelectedIndex is bound two-way, writes back to the view model. Some screens probably react to that by switching a camera or loading settings, and they should not start doing so merely because this class learns something new. A third attached property with a default of false fits how the class is already used: a screen declares what it wants on the TabControl, next to IsMultiCameraTabControl and EnabledChannelNo.

Which tab to go to needs a rule. Jumping to the first tab every time would be simplest, but it throws the operator further than necessary. The channel rule keeps the low positions and hides the high ones, so searching downwards from the hidden index lands on the last channel still allowed, which is the closest match to where the operator was. If nothing earlier is visible, perhaps because a screen hides its first tab for reasons of its own, I search upwards as well. Only when no tab is visible at all does the selection stay put, since there is nowhere sensible to move it.

Clearing the selection by setting SelectedIndex to -1 is another possibility, and it would at least stop the wrong content from showing. It would leave an empty pane under a set of usable headers, though, and the operator would have to click to get anything back. Moving to a neighbour gives a working screen straight away, so I keep -1 only as the internal answer of the search for "none found", and it never reaches the control.

In the EnabledChannelNo callback the selection should be settled once, after the loop has finished, not inside it. At that point every tab has its final visibility, so the search sees the real outcome and there is at most one selection change per channel change. Doing it per tab would make correctness depend on the loop order, which is a needless thing to rely on.

For the assignment itself I prefer SetCurrentValue on SelectedIndexProperty to the plain property setter. A plain set replaces a one-way binding on SelectedIndex with a local value, and the screen would silently stop following its view model after the first hidden tab. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still receives the new index. For an attached behaviour that acts on controls it does not own, that is the more considerate choice.

I look only at Visibility when choosing the target, and deliberately not at IsEnabled. IsEnabled is inherited in effect from the parent, so while the whole TabControl is disabled, for instance during a save, every tab reports false. Requiring it would make the search find nothing at exactly that moment, and the selection would remain on the collapsed tab after the control is enabled again. The cost is that an individually disabled but visible tab can become the selected one, which I accept because this class manages visibility alone.

Order of assignment deserves a thought, because attached properties arrive in whatever order the markup lists them or the bindings resolve. If EnabledChannelNo takes effect first and the option is turned on afterwards, the tabs are already hidden and nothing else would trigger a check. So the option gets its own change callback, which runs the same check immediately. When the option is set before any items exist there is no selected item, the check returns early, and nothing is touched. Turning the option off also ends in the early return, so it does not restore an earlier selection.

Some limits should be stated openly. The check runs when this class hides tabs, on load for the MultiNo3 case, and when the option is turned on. If a view model later selects a collapsed tab by itself, nothing reacts until one of those moments comes round again. Nor does the selection jump back when a higher channel is allowed again, because by then the operator may well have settled on the new tab. Watching SelectionChanged or remembering the earlier tab would go well beyond what is needed here.

Two comments have to follow the behaviour. The header comment speaks of both callbacks, which stops being accurate once there is a third, and it should mention the option. The remark in the Loaded handler explains that repeated loads give the same result because collapsing twice changes nothing. That still holds for the visibility, but a repeated load can now also correct a selection that has come to rest on the hidden tab in the meantime, so the remark should say so.

Tests need an STA thread and real TabControl instances with four TabItems. I would pin down that with the option off SelectedIndex stays 3 after the channel drops to the value 2, and that with it on the index becomes 1. Further cases are a visible selected tab staying selected, the option being turned on after the tabs are hidden, a first tab hidden elsewhere so that the search has to go upwards, and all tabs collapsed, where the index must not change. One more should bind SelectedIndex one-way and confirm that the binding survives the move. The load path can be covered by setting Tag to MultiNo3 and raising Loaded, provided the handler is attached, which probably depends on the device check.

@@ -3,8 +3,9 @@
  * IsMultiCameraTabControl checks whether the device is a multi-camera one. If it is not, the whole
  * TabControl is collapsed. If it is, the maximum camera number goes into Tag, and a Loaded handler
  * later reads it to hide the fourth tab when that maximum is camera 3. EnabledChannelNo separately
- * shows the tabs up to the given channel number and collapses the rest. Both callbacks act only
- * when the target is a TabControl.
+ * shows the tabs up to the given channel number and collapses the rest. MovesSelectionToVisibleTab
+ * is an option, off by default: when the selected tab is hidden, the selection moves to a tab that
+ * is still visible. All callbacks act only when the target is a TabControl.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
             DependencyProperty.RegisterAttached("EnabledChannelNo", typeof(CameraChannelNoT?), typeof(MultiCameraTabControl), new PropertyMetadata(null, EnabledChannelNoCallBack));
 
         /// <summary>
+        /// 選択中のタブが非表示の場合、表示中のタブへ選択を移すかどうか
+        /// </summary>
+        public static readonly DependencyProperty MovesSelectionToVisibleTabProperty =
+            DependencyProperty.RegisterAttached("MovesSelectionToVisibleTab", typeof(bool), typeof(MultiCameraTabControl), new PropertyMetadata(false, MovesSelectionToVisibleTabCallBack));
+
+        /// <summary>
         /// カメラタブかどうか取得
         /// </summary>
         /// <param name="obj">タブ</param>
@@ -69,6 +76,26 @@
         public static void SetEnabledChannelNo(DependencyObject obj, CameraChannelNoT? value)
         {
             obj.SetValue(EnabledChannelNoProperty, value);
+        }
+
+        /// <summary>
+        /// 表示中のタブへ選択を移すかどうか取得
+        /// </summary>
+        /// <param name="obj">タブ</param>
+        /// <returns>表示中のタブへ選択を移すかどうか</returns>
+        public static bool GetMovesSelectionToVisibleTab(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MovesSelectionToVisibleTabProperty);
+        }
+
+        /// <summary>
+        /// 表示中のタブへ選択を移すかどうか設定
+        /// </summary>
+        /// <param name="obj">タブ</param>
+        /// <param name="value">値</param>
+        public static void SetMovesSelectionToVisibleTab(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MovesSelectionToVisibleTabProperty, value);
         }
 
         /// <summary>
@@ -106,7 +133,8 @@
         private static void control_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on every Loaded event. Collapsing an already collapsed tab changes nothing, so
-            // repeated loads give the same result.
+            // repeated loads give the same visibility. With MovesSelectionToVisibleTab on, each
+            // load also moves a selection that rests on the hidden tab.
             if (sender is TabControl control && control.Tag is NextMultiNoT)
             {
                 TabControl tab = sender as TabControl;
@@ -116,8 +144,72 @@
                     && tab.Items.Count == 4)
                 {
                     (tab.Items[3] as TabItem).Visibility = Visibility.Collapsed;
-                }
-            }
+                    MoveSelectionToVisibleTab(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示中のタブへ選択を移すかどうかの設定が変わった場合のコールバック
+        /// </summary>
+        /// <param name="d">オブジェクト</param>
+        /// <param name="e">変更参照</param>
+        private static void MovesSelectionToVisibleTabCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers the case where the tabs were hidden before the option was turned on.
+            if (d is TabControl control)
+            {
+                MoveSelectionToVisibleTab(control);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のタブが非表示の場合、表示中のタブへ選択を移す
+        /// </summary>
+        /// <param name="control">タブ</param>
+        private static void MoveSelectionToVisibleTab(TabControl control)
+        {
+            if (!GetMovesSelectionToVisibleTab(control)
+                || !(control.SelectedItem is TabItem selected)
+                || selected.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            // 表示中のタブがない場合、選択を変えない
+            int visibleIndex = FindVisibleTabIndex(control, control.SelectedIndex);
+            if (visibleIndex >= 0)
+            {
+                // SetCurrentValue keeps a binding on SelectedIndex in place.
+                control.SetCurrentValue(TabControl.SelectedIndexProperty, visibleIndex);
+            }
+        }
+
+        /// <summary>
+        /// 非表示のタブに最も近い表示中のタブを探す（前のタブを優先）
+        /// </summary>
+        /// <param name="control">タブ</param>
+        /// <param name="hiddenIndex">非表示のタブの位置</param>
+        /// <returns>表示中のタブの位置、ない場合は-1</returns>
+        private static int FindVisibleTabIndex(TabControl control, int hiddenIndex)
+        {
+            for (int index = hiddenIndex - 1; index >= 0; index--)
+            {
+                if (control.Items[index] is TabItem tab && tab.Visibility == Visibility.Visible)
+                {
+                    return index;
+                }
+            }
+
+            for (int index = hiddenIndex + 1; index < control.Items.Count; index++)
+            {
+                if (control.Items[index] is TabItem tab && tab.Visibility == Visibility.Visible)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -145,6 +237,9 @@
                     // 各タプ表示判定フラグ
                     (control.Items[(int)currentIndex - 1] as TabItem).Visibility = (currentIndex <= displayChannelCount) ? Visibility.Visible : Visibility.Collapsed;
                 }
+
+                // Called once after the loop, when every tab has its final visibility.
+                MoveSelectionToVisibleTab(control);
             }
         }
     }
